Saving or updating an agriculture can lose zones. A new record is reported as saved even when one of its zones could not be stored, and a failed update can leave the record with only part of its zones, or none. A failed save should return 0 and leave nothing behind. An update that fails while writing new zones or the record itself should leave the stored data as it was, and a failure to drop old zones should be reported. Zones that do not change should stay untouched, even if their reading order then differs, and a repeated zone should be stored once.

The zones of an agriculture live as link rows in f_agriculture_geo, one agriculture_id and geo_id pair each, and both Save and Update write them one at a time. Neither method treats the set of zones as a unit. Save ignores what each Insert returns, while Update first throws away every link of the record and then builds the set again. Whatever goes wrong in between stays in the table, so the record ends up with zones nobody asked for.

Save is the quieter of the two. Update already reads a negative Insert result as a failure, so the same call in Save can probably fail in the same way, yet Save discards the value. Take GeoZones of 5 and 9, a new id of 41, and a second insert that gives -1. Today Save returns 41 and the table holds only zone 5. The web code stores that return value in agri.Uid and tests it against 0, so it carries on as though both zones were there.

There is a second hole in Save. If InsertAndLastId gives 0, the loop still runs and writes link rows with agriculture_id 0, which belong to no record that was just created. An exception during the loop is different again: it is logged and 0 is returned, but the main row and the links written so far remain, and Uid keeps the new id, as the comment above the method admits.

Update has the more damaging window. Suppose the stored zones are 5, 9 and 12 and the object now holds 5, 9 and 20. Today the main row is rewritten, all three links are deleted, 5 and 9 go back in, and then the insert for 20 returns -1. The method returns -1, but the name and color have already changed, zone 12 is gone and zone 20 is absent. If the first insert is the one that fails, the record has no zones at all.

The cause is the order of work: the destructive step comes before the step that is likeliest to fail. I turn that round. Update reads the stored zones, inserts only those that are missing, then rewrites the main row, and only at the end deletes the links that are no longer wanted. Everything before the last step can be reversed simply by deleting the few links that were just inserted, because none of them existed before.

With the same example, the new lines insert only 20. If that gives -1, the link for 20 is deleted in case it got in after all, -1 is returned, and the table still holds 5, 9 and 12 with the old name and color. If it succeeds, UpdateWhere runs, and then a single Delete with geo_id in (12) finishes the job. Zones 5 and 9 are never touched, so a small change to a record with many zones costs little.

A database transaction around both tables would be the obvious alternative. Nothing in these methods opens one, and whether FMWork offers it still has to be checked, so I do not want to build on it here. Keeping the delete-everything approach and reinserting the old list after a failure is also possible, but it needs many more writes at exactly the moment when writes are failing. Undoing a handful of additions is the smaller risk.

For Save the undo is simpler, since the whole record is new. A negative link result is turned into an exception inside the try, so it reaches the same catch as a real throw, gets logged there, and the record is taken out through the existing Delete, whose null result means success. In the example with 5 and 9, Save now returns 0, Uid is back at 0 and no row for 41 remains. If that Delete fails too, Uid keeps 41, so the leftover can still be found.

The clean-up must never touch a record that this call did not create. If InsertAndLastId throws on an object that already carries an id, Uid still holds the old value, and calling Delete then would destroy a good record. That is why Save remembers whether the main insert gave a non-zero id and only undoes the record in that case. A zero id ends the method at once, before any link is written.

Repeated ids need a decision. With GeoZones of 5, 5 and 9 the present loops write three rows, and Parse folds them back to 5 and 9 when reading. The insert helper keeps a list of the zones it has tried, and I let that list also skip repeats, so two rows are written and reading gives the same zones. Repeated rows already stored for a zone that stays are left alone by Update; Parse still reads them as one zone.

The list of tried zones is filled before each insert, not after it. An insert that throws may or may not have reached the table, and deleting a link that is absent does no harm. The undo itself runs from the catch block as well, so it has its own try and logs its failure; otherwise a broken connection would make Update throw where it returns 0 today.

Reading the stored zones is now needed in two places, so the query and the skipping of repeats move out of Parse into one helper. A null list still throws there, so Parse still logs and returns null, and Update returns 0 before writing anything. If SelectList gives an empty list after a failed query, Update would see every zone as missing and insert it again; that behaviour of FMWork still has to be checked. A null GeoZones also stops Update before its first write, instead of after the links are deleted.

Two effects reach callers beyond the failures. Kept links stay where they are, so the zones probably read back with older links first, not in the order of GeoZones; the query passes no ordering, so I do not count that as a promise. And a negative result from the final link delete is now returned, where today it is ignored. At that point the new zones and the main row are in place, and calling Update again completes the removal.

The existing test saves one zone, loads it back and deletes the record, and that path must keep passing. I would add an update from 5, 9 and 12 to 5, 9 and 20, compared without regard to order, and a save of 5, 5 and 9 that leaves two link rows. The failing paths need a worker whose link insert can be made to fail: Save should then give 0 with no main row left, and Update should give the negative value with the old name and zones intact.

@@ -1,7 +1,8 @@
 /*
  * Stores an agriculture record in f_agriculture and its zones in f_agriculture_geo, which holds
  * one agriculture_id and geo_id pair per zone. Save writes the main row first to get Uid and then
- * the link rows. Update rewrites both, Delete removes links before the main row, and Load reads a
+ * the link rows, and takes the record out again if a link fails. Update adds missing links, rewrites
+ * the main row and then drops unwanted links. Delete removes links before the main row, and Load reads a
  * row that Parse turns back into an object with its zones. All database work goes through the
  * FMWork passed in, and failures are logged there and returned as 0, null or a message. The
  * CompareTo overloads order records by name, color or company name.
@@ -46,24 +47,33 @@
         }
 
         /// <summary>
-        /// Returns the new id, or 0 after logging. Uid is read from the main insert before the
-        /// links are written, since each link row needs it; a throw during the link inserts returns
-        /// 0 while Uid already holds the new id.
+        /// Returns the new id, or 0 on failure. Uid is read from the main insert before the links
+        /// are written, since each link row needs it. If a link fails, the record is deleted again
+        /// and Uid returns to 0; it keeps the new id only when that delete fails as well.
         /// </summary>
         public UInt64 Save(FMWork worker) {
+            bool created = false;
             try {
                 Uid = worker.InsertAndLastId("f_agriculture",
                     new List<string>() { "name", "color", "company_id" },
                     new List<string>() { Name, Color, Company_id.ToString() });
-
-                for (int i = 0; i < geoZones.Count; i++) {
-                    worker.Insert("f_agriculture_geo", new List<string>() { "agriculture_id", "geo_id" }, new List<string>() { Uid.ToString(), geoZones[i].ToString() });
+                created = Uid != 0;
+                if (!created) {
+                    return 0;
+                }
+
+                int res = addLinks(worker, Uid, geoZones, new List<UInt64>());
+                if (res < 0) {
+                    throw (new InvalidOperationException("Zone link is not saved, result " + res));
                 }
 
                 return Uid;
             }
             catch (Exception e) {
                 worker.AddError("Save() in fmAgriculture.cs", e);
+                if (created && Delete(worker) == null) {
+                    Uid = 0;
+                }
                 return 0;
             }
         }
@@ -109,13 +119,7 @@
                 agri.Color = row["color"].ToString();
                 agri.Company_id = Convert.ToUInt64(row["company_id"]);
 
-                List<string> list = worker.SelectList("f_agriculture_geo", "geo_id", "agriculture_id=" + agri.Uid, false);
-                for (int i = 0; i < list.Count; i++) {
-                    UInt64 geo_id = Convert.ToUInt64(list[i]);
-                    // Repeated geo_id values are skipped, so link rows 5, 5, 9 give GeoZones [5,
-                    // 9].
-                    if (agri.geoZones.Contains(geo_id)) { continue; } else agri.geoZones.Add(geo_id);
-                }
+                agri.geoZones = storedZones(worker, agri.Uid);
 
                 return agri;
             }
@@ -127,32 +131,74 @@
 
 
         /// <summary>
-        /// A negative result from UpdateWhere or from the first failing link insert is returned
+        /// A negative result from a link insert, UpdateWhere or the link delete is returned
         /// unchanged, otherwise the UpdateWhere result; 0 after logging on exception.
         /// </summary>
         public int Update(FMWork worker) {
             string con = "";
-            try {
+            List<UInt64> added = new List<UInt64>();
+            try {
+                List<UInt64> stored = storedZones(worker, Uid);
+
+                // New links go in first and old ones go out last, so a failure before the last step
+                // is undone by removing only the links added here.
+                int res = addLinks(worker, Uid, geoZones.FindAll(z => !stored.Contains(z)), added);
+                if (res < 0) {
+                    undoLinks(worker, Uid, added);
+                    return res;
+                }
+
                 int result = worker.UpdateWhere("f_agriculture", new List<string>() { "name", "color", "company_id" }, new List<string>() { Name, Color, Company_id.ToString() }, "agriculture_id=" + Uid, con);
                 if (result < 0) {
+                    undoLinks(worker, Uid, added);
                     return result;
                 }
 
-                // All link rows are deleted and the current list reinserted, so zones taken out of
-                // GeoZones also leave the table.
-                worker.Delete("f_agriculture_geo", "agriculture_id=" + Uid, "");
-                for (int i = 0; i < geoZones.Count; i++) {
-                    int res = worker.Insert("f_agriculture_geo", new List<string>() { "agriculture_id", "geo_id" }, new List<string>() { Uid.ToString(), geoZones[i].ToString() }, con);
-                    if (res < 0) {
-                        return res;
-                    }
-                }
-
-                return result;
+                // The main row is written, so the added links stay from here on.
+                added.Clear();
+                res = removeLinks(worker, Uid, stored.FindAll(z => !geoZones.Contains(z)));
+                return res < 0 ? res : result;
             }
             catch (Exception e) {
                 worker.AddError("Update() in fmAgriculture.cs", e);
+                undoLinks(worker, Uid, added);
                 return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns 0 or the negative result of the first failing insert. A zone enters tried before
+        /// its insert, so the caller can undo it even after a throw; repeated zones are skipped.
+        /// </summary>
+        static int addLinks(FMWork worker, UInt64 agriculture_id, List<UInt64> zones, List<UInt64> tried) {
+            for (int i = 0; i < zones.Count; i++) {
+                if (tried.Contains(zones[i])) { continue; }
+                tried.Add(zones[i]);
+                int res = worker.Insert("f_agriculture_geo", new List<string>() { "agriculture_id", "geo_id" }, new List<string>() { agriculture_id.ToString(), zones[i].ToString() }, "");
+                if (res < 0) {
+                    return res;
+                }
+            }
+            return 0;
+        }
+
+
+        static int removeLinks(FMWork worker, UInt64 agriculture_id, List<UInt64> zones) {
+            if (zones.Count == 0) { return 0; }
+            return worker.Delete("f_agriculture_geo", "agriculture_id=" + agriculture_id + " and geo_id in (" + string.Join(",", zones) + ")", "");
+        }
+
+
+        /// <summary>
+        /// Never throws, because it also runs while another failure is being handled.
+        /// </summary>
+        static void undoLinks(FMWork worker, UInt64 agriculture_id, List<UInt64> zones) {
+            try {
+                removeLinks(worker, agriculture_id, zones);
+            }
+            catch (Exception e) {
+                worker.AddError("undoLinks() in fmAgriculture.cs", e);
             }
         }
 
@@ -226,6 +272,21 @@
             } catch {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Zone ids linked to the record. Repeated geo_id values are skipped, so link rows 5, 5, 9
+        /// give [5, 9]. A null list throws, so it is not taken for a record without zones.
+        /// </summary>
+        static List<UInt64> storedZones(FMWork worker, UInt64 agriculture_id) {
+            List<UInt64> zones = new List<UInt64>();
+            List<string> list = worker.SelectList("f_agriculture_geo", "geo_id", "agriculture_id=" + agriculture_id, false);
+            for (int i = 0; i < list.Count; i++) {
+                UInt64 geo_id = Convert.ToUInt64(list[i]);
+                if (!zones.Contains(geo_id)) { zones.Add(geo_id); }
+            }
+            return zones;
         }
 
 
